The local connection writes its native logs to a directory that may be given as a relative path. That path is resolved against the application base directory, but only during construction. Afterwards nobody holding the connection can tell where the logs are, and there is no way to collect them. Callers should be able to ask the connection for the absolute log location. They should also be able to copy the log files lying directly in it to a directory of their choice while the connection is running, learn how many were copied, and never have an existing file overwritten. Startup must behave as before.

The constructor switches the process to the application base directory, makes sure `logPath` exists, and hands the same string to `CreateLocalConnection`. The comment above the switch says the caller's directory is restored afterwards. So a relative log path has a definite meaning only inside that window. The constructor checks it, uses it and keeps nothing of it: the only field declared at the top of the class is `detectPathFilter`.

Take a base directory of `C:\App`, a caller working in `C:\Work`, and a `logPath` of `Logs`. Today `System.IO.Directory.CreateDirectory` makes `C:\App\Logs`, and a relative path handed to native code should land in the same place. A caller who later expands `Logs` gets `C:\Work\Logs`, which is the wrong directory and may not exist. With the new lines `LogDirectory` returns `C:\App\Logs` whatever the current directory is by then. For a rooted value such as `D:\Logs` both readings already agree, and the property simply returns `D:\Logs`.

The place to fix the absolute path is right after the existence check, while the current directory is still the base directory. `System.IO.Path.GetFullPath` then follows the same rule as the directory calls just before it. I could combine `logPath` with `AppDomain.CurrentDomain.BaseDirectory` on demand instead, but that would state the resolution rule a second time, and the two could drift apart. Placing the call after the check also means that a null or empty `logPath` still fails in `CreateDirectory`, as it does now.

I keep passing the original `logPath` to the native call. Sending the absolute form would probably work, but it changes an input to native code for no benefit to this feature. The startup sequence therefore gains one string computation and nothing else.

The location alone is not quite enough, because the files are of most interest while the connection is alive, and the native side probably still holds at least one of them open for writing. Opening a file with default sharing fails in that situation: the reader must itself allow other writers. So `CopyLogFile` opens the source with `FileShare.ReadWrite | FileShare.Delete`, which tolerates a live writer and does not block a file being removed during the copy. If the native side opens its log without allowing readers at all, the export throws an `IOException`. That depends on the native code and still has to be checked against a running connection.

A file can also disappear between the moment the directory is listed and the moment it is opened, for instance if old logs get cleaned up. I treat only that case as benign: `FileNotFoundException` on opening the source skips the file, and it is not counted. Other failures propagate, since an incomplete set of logs that looks complete would mislead whoever reads it. The source is opened before the target is created, so a vanished file leaves no empty copy behind.

The dangerous mistake here is exporting into the log directory itself. With `FileMode.Create` the target would be the very file being read, and it would be truncated. Comparing the two paths catches the obvious spelling but misses a junction or a network name for the same place. `FileMode.CreateNew` removes the danger at its root, because any file that already exists makes the export fail and stay intact. The price is that a second export into the same folder throws as soon as it meets a name already there, so callers should choose a fresh folder each time. I find that acceptable, and the summary on `ExportLogs` says so.

Only files directly in the log directory are copied. Going through subdirectories would need relative paths rebuilt at the target, and it would pick up earlier exports if someone places them below the logs. Whether the native side ever writes into subdirectories needs checking; if it does, this can be widened later. With `a.log` and `b.log` in `C:\App\Logs`, exporting to `D:\Out` gives `D:\Out\a.log` and `D:\Out\b.log` and returns 2. An empty log directory returns 0 and still creates the destination.

A relative destination is the caller's own path, so it should follow the caller's current directory, not the base directory. `ExportLogs` takes `FullName` from the `DirectoryInfo` that `CreateDirectory` returns, which settles the path once, so a change of current directory halfway through cannot split the output. The listing happens before the destination is created. If the log directory has been deleted meanwhile, the call throws without leaving an empty folder.

Both members belong on this class because the log path is an argument of its own constructor. Other parts of the program already reach the object through `ConnectionManager.LocalConnection`, so they get the new abilities without extra wiring, and what they use today is untouched. Neither member needs the native pointer, only the stored string. I copy through a plain buffer loop so that the code does not depend on a newer framework's stream helpers.

Tests should pin down that a relative log path yields a location under the base directory even when the current directory differs. They should export while another handle has a log open for writing with sharing allowed, and compare both the contents and the returned count. Exporting into the log directory itself must throw and leave every log byte for byte as it was. An already existing target file must likewise survive unchanged.

@@ -2,7 +2,8 @@
  * Creates and destroys the in-process native connection. The constructor builds the native object
  * from the plugin path, mutex name, log path, pool sizes, a forbidden-plugin callback and the text
  * cache handle. It then runs Init and builds the path filter from streamDetectorManager. Destroy
- * disposes that filter before releasing the native object.
+ * disposes that filter before releasing the native object. LogDirectory tells where the native logs
+ * are, and ExportLogs copies them while the connection may still be writing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,12 @@
 {
 	public class LocalConnection : Connection
 	{
+		private const int ExportBufferSize = 64 * 1024;
+
 		protected DetectPathFilterWrapper detectPathFilter = null;
+
+		// Absolute, so it stays correct after the caller's current directory is restored.
+		private readonly string logDirectory;
 
 		public LocalConnection(ConnectionManager connectionManager, string pluginsPath,
 			string appInstanceMutexName, string logPath, int priorityPoolSize, int workPoolSize, TrialManager trialManager, TextCache textCache)
@@ -34,6 +40,10 @@
 					System.IO.Directory.CreateDirectory(logPath);
 				}
 
+				// A relative log path has its meaning only while the base directory is current,
+				// so the absolute path is taken here.
+				logDirectory = System.IO.Path.GetFullPath(logPath);
+
 				BaseNativeException.Dispatch(CreateLocalConnection(pluginsPath, 
 					appInstanceMutexName, logPath, priorityPoolSize, workPoolSize, trialManager.GetAddForbiddenPluginCallback, textCache.Self, ref this.self));
 			}
@@ -47,6 +57,38 @@
             Init();
 			detectPathFilter = new DetectPathFilterWrapper(streamDetectorManager);
 		}
+
+		#region Log export
+		// Returns false if the source file no longer exists.
+		private static bool CopyLogFile(string sourceFile, string targetFile)
+		{
+			System.IO.FileStream source;
+			try
+			{
+				// The native side may still have the file open, so writing and deleting stay
+				// allowed while it is read.
+				source = new System.IO.FileStream(sourceFile, System.IO.FileMode.Open,
+					System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				return false;
+			}
+
+			// CreateNew never truncates an existing file, not even the log that is being read.
+			using (source)
+			using (var target = new System.IO.FileStream(targetFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+			{
+				var buffer = new byte[ExportBufferSize];
+				int read;
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					target.Write(buffer, 0, read);
+				}
+			}
+			return true;
+		}
+		#endregion
 
 		#region DLLImport
 
@@ -81,6 +123,17 @@
 		#endregion
 
 		#region Public functions and properties
+		/// <summary>
+		/// Absolute path of the directory given to the native side for its logs.
+		/// </summary>
+		public string LogDirectory
+		{
+			get
+			{
+				return logDirectory;
+			}
+		}
+
 		public override bool IsLocal
 		{
 			get
@@ -96,6 +149,28 @@
 				return detectPathFilter;
 			}
 		}
+
+		/// <summary>
+		/// Copies the files lying directly in the log directory to the destination directory, which
+		/// is created if needed, and returns the number of copied files. Throws an IOException if
+		/// the destination already has a file of the same name; existing files are never overwritten.
+		/// </summary>
+		public int ExportLogs(string destinationDirectory)
+		{
+			var sourceFiles = System.IO.Directory.GetFiles(logDirectory);
+			var targetDirectory = System.IO.Directory.CreateDirectory(destinationDirectory).FullName;
+
+			int copied = 0;
+			foreach (var sourceFile in sourceFiles)
+			{
+				var fileName = System.IO.Path.GetFileName(sourceFile);
+				if (CopyLogFile(sourceFile, System.IO.Path.Combine(targetDirectory, fileName)))
+				{
+					copied++;
+				}
+			}
+			return copied;
+		}
 		#endregion
         
     }
